The add, edit and delete handlers of the file-association settings page each spell out the same steps: the "nothing selected" prompt, opening the dialog on top and checking for OK, and saving the configuration before showing a confirmation. The edit handler also buries its real work in a loop that never gets past the first usable row. Please remove the repetition and make the edit handler read as what it does, so a later change to a prompt or to the saving step is made once. Users must see the same messages, dialogs, order and saved results as today.

The three click handlers are built from the same few steps, written out each time. `btnEdit_Click` and `btnDelete_Click` open with an identical check on `dgv.SelectedRows.Count == 0` that shows "请选择打开方式". `btnAddNew_Click` and `btnEdit_Click` both set `TopMost` on a `CTLOpenTypeFrm` and compare `ShowDialog()` with `DialogResult.OK`. All three finish by calling `SaveMainConfig` and then showing a success text. The title "温馨提醒" is typed in five separate `MessageBox.Show` calls. Nothing here misbehaves, but a change to the wording or to the way a save is confirmed has to be repeated by hand, and a missed copy would leave the buttons inconsistent.

The edit handler has a second problem, which is its shape. It has a `foreach` over the selected rows, but the body returns as soon as it has handled a row whose `txtExt` cell has a value. The loop is therefore a search for the first such row, with the dialog and the save nested inside it. A reader has to reach the `return` at the bottom to learn that selecting three rows does not open three dialogs, and the code needs a comment there to explain it.

I want one small private method for each repeated step. `HasSelectedRow` reports whether a row is selected and shows the prompt when none is. `ConfirmDialog` puts the dialog on top, shows it and returns true only for OK. `SaveAndNotify` saves and then shows the message it is given. Two `MessageBox.Show` calls remain after that, one in `HasSelectedRow` and one in `SaveAndNotify`, and both take their title from a `MessageTitle` constant, so the title is written once.

I considered a single method that would create the dialog, show it, save and notify, driven by a callback for the step that differs. Adding has to put `ctl.Setting` into `bds` between the OK and the save, while editing has nothing to do at that point, so such a method would need an optional action that only one caller uses. Keeping the dialog step and the save step apart leaves `bds.Add` in plain sight in the add handler. `ConfirmDialog` takes the form that the handler has already built, because the add handler still needs to read `Setting` from it afterwards.

For the edit handler, I replace the loop with `Cast<DataGridViewRow>()` and `FirstOrDefault` on the same condition, `Value?.ToString() != null`. `System.Linq` is already imported and the handlers already use it. I keep the `ToString()` call in the condition instead of shortening it to a null check on `Value`, so exactly the same rows qualify. An empty string in the cell still counts as an extension, as it does now. `FirstOrDefault` walks `SelectedRows` in the same order as the `foreach` and stops at the first match, so the same row is chosen.

Take a selection of two rows where the first one enumerated has a null `txtExt` value and index 4, and the second holds ".pdf" and has index 2. The present loop skips the first row, because `ext` is null, then passes the entry at position 2 to the dialog and returns. In the new version `FirstOrDefault` yields the row with index 2 and `ElementAtOrDefault(2)` supplies the same entry. If the user confirms, the configuration is saved once and "修改成功！" appears once; if the user cancels, neither happens.

If every selected row has a null extension, the present loop runs to its end and the handler finishes silently, with no dialog and no message. The new code gets null from `FirstOrDefault` and returns, which is equally silent. It would be tempting to show the selection prompt here too, but that would be a new message for the user, so I leave the case as it is. The lookup by position also stays, including the null that `ElementAtOrDefault` gives the dialog when there is no entry at that index.

In the delete handler the only work before the removal is copying the row indexes into a list, and a `Select` with `ToList` says that in one statement. I keep the explicit list because removing entries through `bds` probably changes the grid's selection while the removal is under way, so the indexes should be fixed first. The descending loop that follows is untouched. With rows 3 and 1 selected, `pks` holds 3 and 1 under both forms, and index 3 is removed before index 1. From five entries, the ones at positions 0, 2 and 4 remain.

With that list built by `ToList`, nothing names `List<int>` any more, so the `System.Collections.Generic` import has no purpose and goes as well. The type of `pks` is still a list of `int`, inferred from `row.Index`.

The order of effects matters more than the layout. `SaveAndNotify` calls `SaveMainConfig` first and shows the box second, as each handler does now. If saving throws, no success text appears and the exception leaves the handler as before. The add handler still saves after OK even when `Setting` is null, and its comment about that remains correct. The comments in the edit handler describe the loop and its early return, so I reword them around the search and the lookup by position.

The settings form creates this control with its parameterless constructor and places it on a tab. The constructor keeps its signature and the handlers keep their names and parameters, which the designer wiring probably depends on. Everything new is private, so no caller has to change.

A test should pin down the behaviour that the restructuring could disturb. With nothing selected, edit and delete each show the prompt once and save nothing. With several rows selected, edit opens one dialog, for the first row that has an extension, and cancelling it saves nothing. Deleting rows 1 and 3 removes exactly those two entries and saves once. The message boxes and the modal dialog make this awkward to automate, so a manual pass over the three buttons is probably the realistic check.

@@ -8,7 +8,6 @@
 using DrabeNex.DccApp.Views.Settings.CTLOpenTypeLib;
 using DrabeNex.DccShare;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +15,9 @@
 {
     public partial class CTLOpenType : UserControl
     {
+        // Title shared by every message box of this control.
+        private const string MessageTitle = "温馨提醒";
+
         public CTLOpenType()
         {
             InitializeComponent();
@@ -40,6 +42,31 @@
             bds.ResumeBinding();
         }
 
+        // Returns whether any grid row is selected, and asks the user to select one if not.
+        private bool HasSelectedRow()
+        {
+            if (dgv.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选择打开方式", MessageTitle);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows the dialog on top of other windows; true only when it is closed with OK.
+        private static bool ConfirmDialog(CTLOpenTypeFrm dialog)
+        {
+            dialog.TopMost = true;
+            return dialog.ShowDialog() == DialogResult.OK;
+        }
+
+        // Saves the whole main configuration, then confirms with the given message.
+        private static void SaveAndNotify(string message)
+        {
+            SELBETROEnviroment.SaveMainConfig();
+            MessageBox.Show(message, MessageTitle);
+        }
+
         /// <summary>
         /// 新增按钮
         /// </summary>
@@ -48,16 +75,14 @@
         private void btnAddNew_Click(object sender, EventArgs e)
         {
             var ctl = new CTLOpenTypeFrm(null);
-            ctl.TopMost = true;
             // Only OK saves; a null Setting adds no row but the configuration is still saved.
-            if (ctl.ShowDialog() == DialogResult.OK)
+            if (ConfirmDialog(ctl))
             {
                 if (ctl.Setting != null)
                 {
                     bds.Add(ctl.Setting);
                 }
-                SELBETROEnviroment.SaveMainConfig();
-                MessageBox.Show("新增成功！", "温馨提醒");
+                SaveAndNotify("新增成功！");
             }
         }
 
@@ -68,33 +93,26 @@
         /// <param name="e"></param>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count == 0)
+            if (!HasSelectedRow())
             {
-                MessageBox.Show("请选择打开方式", "温馨提醒");
                 return;
             }
 
-            foreach (DataGridViewRow row in dgv.SelectedRows)
+            // Only the first selected row that has an extension is edited.
+            var row = dgv.SelectedRows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Cells["txtExt"].Value?.ToString() != null);
+            if (row == null)
             {
-                // Rows without an extension are skipped; the entry is found by row position, which
-                // matches the configuration list the grid is bound to.
-                var ext = row.Cells["txtExt"].Value?.ToString();
-                if (ext != null)
-                {
-                    // Entries that share an extension are still told apart by position; when no
-                    // entry is at that position, the dialog gets null.
-                    var item = SELBETROEnviroment.MainConfig.FileAssociationSettings.ElementAtOrDefault(row.Index);
-                    var ctl = new CTLOpenTypeFrm(item);
-                    ctl.TopMost = true;
-                    if (ctl.ShowDialog() == DialogResult.OK)
-                    {
-                        SELBETROEnviroment.SaveMainConfig();
-                        MessageBox.Show("修改成功！", "温馨提醒");
-                    }
-                    // Returning here means only the first selected row that has an extension is
-                    // edited.
-                    return;
-                }
+                return;
+            }
+
+            // The entry is found by row position, which matches the configuration list the grid is
+            // bound to, so entries that share an extension are still told apart; when no entry is
+            // at that position, the dialog gets null.
+            var item = SELBETROEnviroment.MainConfig.FileAssociationSettings.ElementAtOrDefault(row.Index);
+            if (ConfirmDialog(new CTLOpenTypeFrm(item)))
+            {
+                SaveAndNotify("修改成功！");
             }
         }
 
@@ -105,24 +123,18 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count == 0)
+            if (!HasSelectedRow())
             {
-                MessageBox.Show("请选择打开方式", "温馨提醒");
                 return;
             }
-            var pks = new List<int>();
-            foreach (DataGridViewRow row in dgv.SelectedRows)
-            {
-                pks.Add(row.Index);
-            }
+            var pks = dgv.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).ToList();
             // Removing from the highest index down keeps the lower indices valid: for rows 1 and
             // 3, removing 1 first would move row 3 to index 2.
             foreach (var index in pks.OrderByDescending(i => i))
             {
                 bds.RemoveAt(index);
             }
-            SELBETROEnviroment.SaveMainConfig();
-            MessageBox.Show("删除成功！", "温馨提醒");
+            SaveAndNotify("删除成功！");
         }
     }
 }
